Push messages overwrite each other. Every message is posted under the same notification number, so a second message arriving before the first is read silently replaces it, and the earlier text is lost. The notification also makes no sound, long texts are cut to one line, and tapping it opens the main screen with no hint of which message was tapped. Each message should get its own notification, up to a sensible limit, and alert with the default sound. It should be readable in full when expanded and hand its title and text to the opened activity.

Today `OnMessage` reads a "title" extra, falling back to "Memery", and a "message" extra, and returns early when the message is empty. It builds an intent for `MainActivity`, wraps it in a back stack with `TaskStackBuilder`, and asks for a pending intent with request code 0 and `PendingIntentFlags.UpdateCurrent`. It then builds one notification and posts it with `notificationManager.Notify(0, notification)`. The comment above that call says it outright: every notification is posted with id 0, so a new message replaces the one already shown. That is the core weakness. A user who is away from the phone while three messages come in sees only the last one.

The same single number shows up a second time, less obviously, in the pending intent. Android identifies a `PendingIntent` by its request code and the intent's component and action, not by its extras. With request code 0 and `UpdateCurrent` on every call, there is only ever one pending intent for `MainActivity`. So even if the notifications were separated, they would all share one tap target, and any data put on the intent would be overwritten by the newest message. Separating the notifications therefore means separating the request codes too. I will use the same slot number for both, so that a notification and its pending intent always come and go together.

The intent itself carries nothing today; `targetIntent` is a bare `new Intent(this, typeof(MainActivity))`. The activity cannot know what the user tapped. I will put the title and the text on it under two public string constants declared on the service, so the activity can read them. Wiring the activity to act on them is separate work in that class. The file already imports Newtonsoft.Json and the commitment and expense namespaces, but nothing here uses them yet. Inventing a structured payload would change what the server has to send, so I keep to the two extras the server already provides.

For the ids, a plain static counter would be simplest, but a push usually starts the process fresh. The counter would restart at 0 each time and collide with a notification still shown from an earlier process. I will keep the last used slot in a small private shared-preferences file and advance it on each message. The number also must not grow without bound. A stream of messages should not fill the shade, so slots cycle through a fixed `MaxVisibleNotifications` of 10. Once that is exceeded, the oldest slot is reused and its notification replaced, which is the same replacing behaviour as today, just ten messages deep instead of one. When a slot is reused, `UpdateCurrent` refreshes exactly the pending intent that belonged to the notification being replaced, so that flag stays right.

Here is the computation in the new helper. It reads the stored int with a default of -1, adds one, and takes the remainder by `MaxVisibleNotifications`. On a fresh install the first three messages "A", "B" and "C" get slots 0, 1 and 2 and appear as three notifications. Under the present lines they would all be posted as 0, leaving only "C" showing, and tapping it would open the activity with no extras. After a restart, with 2 stored, the next message gets slot 3 rather than overwriting slot 0. After slot 9 the next message gets slot 0 again and replaces whatever "A" left behind.

There are edge cases around the stored value. If the limit is lowered in a later version, a stored 15 still gives 16 % 10 = 6, which is valid. A negative stored value other than -1 can only come from corrupt data, but C#'s remainder keeps the sign, so I clamp a negative result to 0. The read, increment and write sit under a lock on a static object. The service base probably handles intents one at a time, but the lock costs nothing and keeps the sequence safe if that ever changes. I use `Commit` rather than an asynchronous apply so the stored value is settled before the next message can read it.

The presentation changes stay within the builder chain. `Notification.BigTextStyle` with `BigText(message)` and `SetBigContentTitle(title)` lets long texts be read in full when the notification is expanded, while the collapsed line stays as it is. `SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))` uses the `Android.Media` import that is already there and gives an audible alert. I deliberately avoid default vibration, since that needs a permission the manifest may not declare, and older Android versions throw when it is missing. `SetTicker(title)` gives devices that show ticker text something to show. The builder currently calls `SetContentIntent(resultPendingIntent)` twice. I drop the second call, since it is redundant and the remaining one sets the same value.

After building, the current code assigns `notification.Flags = NotificationFlags.AutoCancel`. That assignment wipes any flags `Build()` set. I change it to OR the flag in, so AutoCancel still removes each notification when tapped without discarding anything else. This matters more now that the builder does more than before.

I considered two alternatives. One is a single summary notification with an inbox style listing the unread messages. It would need the service to know when the user has seen or dismissed them, which means a delete intent handled by another component. Clearing state from the activity is also outside this class. Per-message notifications with a cycling limit give the same result of no lost messages, without any bookkeeping the system does not already do. The other is to derive the id from the message text's hash. That would collapse identical messages but spread ids unpredictably, and it would make request codes collide by accident rather than by design.

What stays the same: the receiver attributes and sender IDs, the "title" fallback, the early return for empty messages, the back stack through `AddParentStack`, the small icon, and the registration callbacks. `RegistrationID` and `NotificationsBroadcastReceiver.SenderIDs` keep their names and behaviour, so the web client's read of the device token, the activity's call to `GcmClient.Register`, and the tests comparing `RegistrationID` with the session's device id all behave exactly as now. The callback that stores the unregistered ID is odd, but it belongs to a different concern, and the tests rely on that property, so I leave it.

The header comment at the top says each message becomes a system notification that opens MainActivity. I will extend it to say that each message is its own notification with the default sound, carries its title and text, and is capped with the oldest replaced. The comments above the pending intent and above `Notify` become false, so they are rewritten too. The vague "Create an intent to open" comment gets a real sentence.

A test should pin down the slot sequence. Clear the preferences, deliver three messages, and check that notifications 0, 1 and 2 are active with the right texts. Deliver eleven in total and check that slot 0 now holds the eleventh. Restart the service between messages and confirm the numbering continues rather than restarting. It should also check that tapping the second notification starts `MainActivity` with the second message's title and text in the extras, not the latest one's. A message without a "title" should still show "Memery", and an empty message should neither post anything nor advance the stored slot. That last case holds because the slot is taken only after the early return.

One more check is worth doing against the rest of the program. The preferences file name must not clash with any preferences the app already keeps. I am choosing a name specific to push notifications, but it should still be compared with what the session layer probably stores.

@@ -2,7 +2,9 @@
  * Handles Google Cloud Messaging (GCM) push messages. The broadcast receiver accepts receive,
  * registration and retry intents only from senders holding the C2DM send permission and only for
  * the app's category. It hands them to PushHandlerService, which is built with the same sender
- * IDs. Each message that has text becomes a system notification that opens MainActivity.
+ * IDs. Each message that has text becomes its own system notification, with the default
+ * notification sound, that opens MainActivity carrying the message's title and text. Up to
+ * MaxVisibleNotifications of them are kept side by side; after that the oldest one is replaced.
  * Registration callbacks store the ID in a static property, and errors are only written to the
  * console.
  */
@@ -58,6 +60,20 @@
 		// list.
 		public PushHandlerService() : base(NotificationsBroadcastReceiver.SenderIDs) {}
 
+		// Extras put on the intent that opens MainActivity, carrying the tapped message.
+		public const string ExtraTitle = "push_title";
+		public const string ExtraMessage = "push_message";
+
+		// Each message gets its own notification slot. Slots cycle through this many ids, so once
+		// the limit is exceeded the oldest notification is replaced by the newest one.
+		const int MaxVisibleNotifications = 10;
+
+		// The last used slot is remembered here so ids keep advancing across process restarts.
+		const string NotificationPrefsName = "push_notifications";
+		const string LastNotificationIdKey = "last_notification_id";
+
+		static readonly object notificationIdLock = new object();
+
 
 		protected override void OnMessage(Context context, Intent intent)
 		{
@@ -76,10 +92,14 @@
 				return;
 			}
 
-			// Create an intent to open
+			// Each message takes the next notification slot, and the same number identifies its
+			// PendingIntent, so earlier notifications keep their own text and their own tap target.
+			var notificationId = NextNotificationId ();
 
-
+			// Create an intent that opens MainActivity and tells it which message was tapped.
 			var targetIntent = new Intent(this, typeof(MainActivity));
+			targetIntent.PutExtra (ExtraTitle, title);
+			targetIntent.PutExtra (ExtraMessage, message);
 
 			// Create a TaskStackBuilder to build the artificial back stack
 			TaskStackBuilder stackBuilder = TaskStackBuilder.Create (this);
@@ -89,7 +109,9 @@
 			stackBuilder.AddNextIntent (targetIntent);
 			// Return the newly constructed PendingIntent
 
-			PendingIntent resultPendingIntent = stackBuilder.GetPendingIntent (0, PendingIntentFlags.UpdateCurrent);
+			// UpdateCurrent only refreshes the PendingIntent of the same slot, which belongs to the
+			// notification this one replaces.
+			PendingIntent resultPendingIntent = stackBuilder.GetPendingIntent (notificationId, PendingIntentFlags.UpdateCurrent);
 
 			var notificationManager = GetSystemService(NotificationService) as NotificationManager;
 
@@ -97,18 +119,43 @@
 				.SetContentIntent(resultPendingIntent)
 				.SetContentTitle(title)
 				.SetContentText(message)
+				.SetTicker(title)
 				.SetSmallIcon (Resource.Drawable.memery)
-				.SetContentIntent(resultPendingIntent)
+				// Long messages can be read in full by expanding the notification.
+				.SetStyle(new Notification.BigTextStyle()
+					.SetBigContentTitle(title)
+					.BigText(message))
+				// Alert the user with the default notification sound.
+				.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
 				.Build();
 
 			// AutoCancel removes the notification once the user taps it.
-			notification.Flags = NotificationFlags.AutoCancel;
-			// Every notification is posted with id 0, so a new message replaces the one already
-			// shown.
-			notificationManager.Notify(0, notification);
+			notification.Flags |= NotificationFlags.AutoCancel;
+			// Every message is posted under its own slot, so it sits beside the ones already shown
+			// until MaxVisibleNotifications is exceeded and the oldest slot is reused.
+			notificationManager.Notify(notificationId, notification);
 
 
 
+		}
+
+		// Returns the slot for the next notification and remembers it, cycling through
+		// MaxVisibleNotifications ids.
+		int NextNotificationId ()
+		{
+			lock (notificationIdLock) {
+				var prefs = GetSharedPreferences (NotificationPrefsName, FileCreationMode.Private);
+				var last = prefs.GetInt (LastNotificationIdKey, -1);
+				var next = (last + 1) % MaxVisibleNotifications;
+				// A damaged stored value must not produce a negative slot.
+				if (next < 0) {
+					next = 0;
+				}
+				var editor = prefs.Edit ();
+				editor.PutInt (LastNotificationIdKey, next);
+				editor.Commit ();
+				return next;
+			}
 		}
 
 		protected override void OnError(Context context, string errorId)
